The sample design dialog sometimes lists entries that are not sample designs. On Windows a three-letter extension in a file search pattern also matches longer extensions. So a file such as "0001_basic.lbfx" next to "0001_basic.lbf" shows up as a second "basic" row, and picking it opens the wrong file. A file named "0001_.lbf" shows up as a blank row. A label ID containing wildcard or invalid path characters can widen the search or make the dialog fail on load.

The list should show exactly the files named labelID_name.lbf, each once, in the same order as today.

Today the load handler asks the file system for everything matching labelID + "_*.lbf" in the sample folder and sorts the result. It then fills the list box with the file name without extension, minus the first labelID.Length + 1 characters. The list box index is later used directly as an index into sampleFiles when OK or a double click confirms the choice. So whatever the search pattern returns becomes a selectable entry, and the chosen path goes straight back to the caller, which opens it.

The weak point is trusting the search pattern to enforce the naming rule "labelID_name.lbf". Directory.GetFiles has a known quirk: when the extension in the pattern is exactly three characters, it also matches files whose extension merely begins with those characters. Matching can also happen against 8.3 short names. Take a folder holding "0001_basic.lbf" and "0001_basic.lbfx". With labelID "0001", both come back. Path.GetFileNameWithoutExtension gives "0001_basic" for each, so the list shows "basic" twice. After sorting, the second row is the .lbfx file, and choosing it hands that path to the editor to open as a design.

There are two more smaller defects. A file named "0001_.lbf" fits the pattern, and its display name is the empty string. The user sees a blank row they can select. The label ID is also pasted unescaped into the pattern. Callers take it from the first four characters of a list item, or from the page's label info, so nothing guarantees it is free of '*', '?' or characters that are invalid in a path. A '?' would match other labels' samples. An invalid character would make GetFiles throw inside the Load handler.

I want the file system only to narrow the candidates, and the naming rule to be checked in code. The call becomes GetFiles(folder, "*.lbf"). That pattern contains no label text, so it cannot throw because of the label ID and cannot be widened by it. Each candidate then goes through one check that tells whether it is a sample for this label and, if so, what to show. The extension must equal ".lbf", compared with OrdinalIgnoreCase, because Windows file names are case-insensitive and the old pattern matched ".LBF" too. The name without extension must start with labelID + "_", also compared case-insensitively as the pattern did, and must be longer than that prefix. The check returns the display name, or null for a file that does not qualify.

Another option is to keep the old pattern and only drop entries whose extension is wrong. That fixes the duplicate rows but not the wildcard and invalid-character problems, and it leaves two places that each encode half of the rule. A single helper that both decides and produces the name keeps the rule in one spot. Because of that, the list box text and the accepted files cannot drift apart.

I keep the display names in a sampleNames array parallel to sampleFiles and fill the list box from it, so the name logic runs once per candidate and once more per accepted file. The index mapping in buttonOk_Click does not change. The list box still has exactly one item per entry of sampleFiles, in the same order, so sampleFiles[listBoxSample.SelectedIndex] still picks the file behind the chosen row. The "labelID_" prefix is stripped in the helper with the same length arithmetic as before. Every genuine sample therefore shows exactly the text it shows today.

Order has to stay the same. The old code used Array.Sort on the string array, which uses the default string comparer. I collect the accepted files in a List<string> and call Sort(), which uses the same default comparer, before turning it into the array. That needs System.Collections.Generic. With the stray files gone, the remaining order is what the old code produced for those same files.

Folder resolution stays as it is. The "null" setting still means the sample folder under Application.StartupPath, and a missing folder or a null labelID still leaves both arrays empty, so the OK button is disabled as before. The file extension goes into a private constant so the pattern and the extension check cannot disagree. Callers only set labelID and read samplePath, and both keep their meaning. I also extend the class comment to say that only files with exactly the .lbf extension and a non-empty name part are listed, since that is now the stated rule.

Two examples show the difference. For labelID "0001" and a folder with "0001_basic.lbf", "0001_basic.lbfx" and "0001_.lbf", the present code lists "" and "basic" twice, with the blank row first because "0001_.lbf" sorts before "0001_basic". The new code lists only "basic", backed by "0001_basic.lbf". For labelID "00?1" and a folder with "0021_a.lbf", the present code lists "a", because '?' acts as a wildcard. The new code lists nothing, because "0021_a" does not start with "00?1_".

Some edge cases. A file like "0001_x.lbf.bak" has extension ".bak". The "*.lbf" pattern should not return it, and the extension check would reject it anyway. A file "0001_basic.LBF" is still accepted, as before. Short-name matches such as "other.lbfile" with short name "OTHER.LBF" come back from GetFiles but fail the extension check. A name like "0001__x.lbf" still shows "_x", exactly as today.

A test should put a real .lbf sample next to an .lbfx twin and an empty-named "labelID_.lbf" file in the sample folder. It should open the dialog for that label and check that the list holds a single entry, and that confirming it yields the .lbf path. A second case should use a label ID with a '?' and check that no other label's sample appears and that loading does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -9,14 +10,18 @@
     /// <summary>
     /// 샘플 디자인 선택: 용지(labelID)에 맞는 샘플 디자인(.lbf)을 보여 주고 고른 파일을 돌려준다.
     /// 샘플 파일 이름은 "labelID_이름.lbf"이고, SamplePath 설정이 "null"이면 프로그램 폴더의 sample 폴더에서 찾는다.
+    /// 확장자가 정확히 .lbf이고 이름 부분이 비어 있지 않은 파일만 목록에 보인다.
     /// </summary>
     public class SampleDesignView : Form
     {
         public string labelID;
         public string samplePath;
 
+        private const string SampleExtension = ".lbf";
+
         private Settings setting = new Settings();
         private string[] sampleFiles = new string[0];
+        private string[] sampleNames = new string[0];
 
         private ListBox listBoxSample;
         private Button buttonOk;
@@ -34,15 +39,45 @@
         {
             string folder = setting.SamplePath.Equals("null") ? Path.Combine(Application.StartupPath, "sample") : setting.SamplePath;
             if (labelID != null && Directory.Exists(folder))
-            {
-                sampleFiles = Directory.GetFiles(folder, labelID + "_*.lbf");
-                Array.Sort(sampleFiles);
-            }
-            foreach (string file in sampleFiles)
-                listBoxSample.Items.Add(Path.GetFileNameWithoutExtension(file).Substring(labelID.Length + 1));
+                FindSampleFiles(folder);
+            foreach (string name in sampleNames)
+                listBoxSample.Items.Add(name);
             if (listBoxSample.Items.Count > 0)
                 listBoxSample.SelectedIndex = 0;
             buttonOk.Enabled = listBoxSample.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// folder에서 "labelID_이름.lbf" 규칙에 맞는 파일만 골라 sampleFiles와 sampleNames를 채운다.
+        /// 검색 패턴은 .lbf로 시작하는 다른 확장자(.lbfx 등)도 돌려주므로 이름을 직접 다시 확인한다.
+        /// </summary>
+        private void FindSampleFiles(string folder)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, "*" + SampleExtension))
+            {
+                if (GetSampleName(file) != null)
+                    files.Add(file);
+            }
+            files.Sort();
+            sampleFiles = files.ToArray();
+            sampleNames = new string[sampleFiles.Length];
+            for (int i = 0; i < sampleFiles.Length; i++)
+                sampleNames[i] = GetSampleName(sampleFiles[i]);
+        }
+
+        /// <summary>
+        /// 이 용지의 샘플 파일이면 목록에 보일 이름(labelID_ 뒤 부분)을, 아니면 null을 돌려준다.
+        /// </summary>
+        private string GetSampleName(string file)
+        {
+            if (!string.Equals(Path.GetExtension(file), SampleExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string fileName = Path.GetFileNameWithoutExtension(file);
+            string prefix = labelID + "_";
+            if (fileName.Length <= prefix.Length || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return fileName.Substring(prefix.Length);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
